Is_InChild has four places that record a hit found inside a drawn shape's content: the content of a graph equation box, the equation box itself, the content of a text box shape, and a text box nested in a shape. Each place repeats the same steps by hand: clear force_first, store the result, trace "Found It", copy the point into rel_pt_out, and sometimes trace "Found Shape". These copies can drift apart when one is changed. The hit recording should be written once, and results, rel_pt_out values and trace output should stay exactly as they are now.

The search in Is_InChild has three ways into a drawn shape's content. In a grid, the point is tested against each graph equation box. Either the box's first child holds the hit, or the box itself is reported. In an eTextBox shape that is also isTextBox, the first child of the shape is searched. For any other eTextBox shape, a nested isTextBox child is searched. Every one of these successful paths ends with the same block. It sets force_first to false, assigns found_it, prints the "Found It" trace, sets rel_pt_out to a fresh MyPoint made from the local point, prints the "Found Shape" trace naming the searched child, and then breaks.

There are four copies. The only differences are which result is stored, which point is copied, and which child the second trace names. The equation-box self hit leaves out the second trace. The two trace format strings are long runs of spaces and percent signs, copied into every block, so a change to any step has to be made four times.

The obvious first idea is a local function or lambda inside Is_InChild. It cannot work. rel_pt_out is a ref parameter, and C# does not let a local function or lambda capture a ref parameter. So the shared step has to take rel_pt_out by ref explicitly. force_first has to be passed by ref as well, because the blocks clear the caller's copy. I'll add a private instance method to the partial MyBase class, placed directly after Is_InChild. It takes the indent, the hit, the point to copy, ref rel_pt_out, ref force_first, the candidate whose TouchedRightSide feeds the first trace, the child to name in the second trace (or null), and debug_this. It returns the hit so the caller can assign found_it in one line. That keeps the assignment visible at each call site. The helper does not hide which variable holds the result.

Order matters inside the helper, because the traces depend on it. Today "Found It" prints rel_pt_out before it is overwritten, and it names found_it, which already holds the new result. "Found Shape" prints after the overwrite, so it shows the new value. The helper keeps this order exactly: clear force_first, print "Found It" with Dynamics.NamedPtr(hit) and the old rel_pt_out, assign rel_pt_out = new MyPoint(at), then print "Found Shape" with the updated value. The second trace prints only when debug_this is set and a child to name was passed. That is how the equation-box self hit keeps its current single trace: it passes null.

The break statements stay at the call sites. In the graph equation loop, both branches still break out of the foreach over graphEq_List. In the text-box content path, the break still leaves the candidate loop. In the nested text-box search, it still leaves only the child loop. A helper cannot break its caller's loop, and returning a flag to signal a break would make the control flow harder to read than it is now. The comments above these blocks describe which loop each break leaves, and they stay true. The early "if null break" lines before the text blocks are also unchanged.

I also considered folding in the other ways a hit is recorded, but I'm leaving them alone. The Is_InCursor path shares its rel_pt_out update with the ShapeCursorList collection branch, and it copies the point after the if/else. The generalized branch sets rel_pt_out and TouchedRightSide before it prints "Found It", so routing it through the helper would change what the trace shows. The three Is_In_Button paths never touch rel_pt_out or force_first. Forcing any of them through the same helper would change either behaviour or trace text, so they keep their own code.

Take a worked example. A grid sits at myLoc (10, 10) in a drawing, and its first equation box sits at (5, 0) inside the grid. A click reaches the grid test with use_pt (20, 15), so use_pt_grid is (10, 5). Suppose eq_box.Is_In accepts that point. Then use_pt_eq_box becomes (5, 5). If the box's first child returns some object X, the current code sets found_it to X and rel_pt_out to (5, 5), clears force_first, traces X with the caller's old rel_pt_out, and then traces the child with (5, 5). With the helper, the call produces the same found_it, the same rel_pt_out, the same force_first and the same two trace lines in the same order. If the child instead returns null, found_it becomes graphEq.eq_box, rel_pt_out is again (5, 5), and only the one "Found It" line is printed, both now and after.

Now the text box case. Suppose an eTextBox shape that is also isTextBox sits at (40, 40), the point use_pt is (45, 50), and Is_In accepts it. use_pt is shifted to (5, 10) before the first child is searched. On a hit, rel_pt_out becomes (5, 10) and found_it becomes the child's result. The nested text-box path works the same way with use_pt_text, which has already had both the shape's and the text child's locations removed. The helper receives whichever local point each block copied before, so the coordinates do not change.

There is one edge case. Before, every block called rel_pt_out.ToString() inside its debug guard, so a null rel_pt_out would throw only when tracing was on. The helper makes the same call under the same guard, so that behaviour is neither fixed nor made worse. The child passed for the second trace cannot be null at those call sites: Is_InChild has just been called on it, so a null would already have thrown.

Nothing a caller sees should change. Is_InChild keeps its signature, and the overload called from MyView_Stk and from the other cursor file is untouched. The new method is private, so only code inside MyBase, including its other partial files, can come to depend on it. force_first is passed by value into Is_InChild, so clearing it through ref affects only this call's local copy, as the inline assignment did. After a hit, found_it is set, and the remaining candidates are skipped anyway.

A test should pin down the equation box and text box paths using a small drawing built from a grid with one equation box and from a text box shape. It should assert the returned object and the rel_pt_out value for a click inside the content, and for a click inside the box but outside its content. With debug_this on, it should also assert that the captured trace lines match the current output character for character, including that only one line appears for the equation-box self hit.

@@ -342,32 +342,13 @@
 													// break out of the equation loop.
 													if (tmp_found_it != null)
 													{
-														{
-															force_first = false;
-															found_it = tmp_found_it;
-															if (debug_this)
-															{
-																MyDebug.DPrint(sprintf("{0}{1}    rel_pt_out: {2}                          %%%%%%%%%%%%%%%%%%%%%%%% Found It %%%%%%%%%%%%%%%%%%% {3}", indent, Dynamics.NamedPtr(found_it), rel_pt_out.ToString(), mb.TouchedRightSide ? "Right-Side" : "Left-Side"));
-															}
-															rel_pt_out = new MyPoint(use_pt_eq_box);
-															if (debug_this)
-															{
-																MyDebug.DPrint(sprintf("{0}{1}    rel_pt_out: {2}                          %%%%%%%%%%%%%%%%%%%%%%%% Found Shape %%%%%%%%%%%%%%%%%%%", indent, Dynamics.NamedPtr(mb_eq_box), rel_pt_out.ToString()));
-															}
-															break;
-														}
+														found_it = Is_InChild_RecordHit(indent, tmp_found_it, use_pt_eq_box, ref rel_pt_out, ref force_first, mb, mb_eq_box, debug_this);
+														break;
 													}
 													else
 													{
-														force_first = false;
-														found_it = graphEq.eq_box;
-														if (debug_this)
-														{
-															MyDebug.DPrint(sprintf("{0}{1}    rel_pt_out: {2}                          %%%%%%%%%%%%%%%%%%%%%%%% Found It %%%%%%%%%%%%%%%%%%% {3}", indent, Dynamics.NamedPtr(found_it), rel_pt_out.ToString(), mb.TouchedRightSide ? "Right-Side" : "Left-Side"));
-														}
-														rel_pt_out = new MyPoint(use_pt_eq_box);
+														found_it = Is_InChild_RecordHit(indent, graphEq.eq_box, use_pt_eq_box, ref rel_pt_out, ref force_first, mb, null, debug_this);
 														break;
-
 													}
 												}
 												else // myGraphEq does NOT Contain the point
@@ -446,17 +427,7 @@
 													// is tested and found_it stays null.
 													if (tmp_found_text == null)
 														break;
-													force_first = false;
-													found_it = tmp_found_text;
-													if (debug_this)
-													{
-														MyDebug.DPrint(sprintf("{0}{1}    rel_pt_out: {2}                          %%%%%%%%%%%%%%%%%%%%%%%% Found It %%%%%%%%%%%%%%%%%%% {3}", indent, Dynamics.NamedPtr(found_it), rel_pt_out.ToString(), mb.TouchedRightSide ? "Right-Side" : "Left-Side"));
-													}
-													rel_pt_out = new MyPoint(use_pt);
-													if (debug_this)
-													{
-														MyDebug.DPrint(sprintf("{0}{1}    rel_pt_out: {2}                          %%%%%%%%%%%%%%%%%%%%%%%% Found Shape %%%%%%%%%%%%%%%%%%%", indent, Dynamics.NamedPtr(mb_text), rel_pt_out.ToString()));
-													}
+													found_it = Is_InChild_RecordHit(indent, tmp_found_text, use_pt, ref rel_pt_out, ref force_first, mb, mb_text, debug_this);
 													break;
 												}
 											}
@@ -482,17 +453,7 @@
 															// child search; the outer candidate loop goes on.
 															if (tmp_found_child == null)
 																break;
-															force_first = false;
-															found_it = tmp_found_child;
-															if (debug_this)
-															{
-																MyDebug.DPrint(sprintf("{0}{1}    rel_pt_out: {2}                          %%%%%%%%%%%%%%%%%%%%%%%% Found It %%%%%%%%%%%%%%%%%%% {3}", indent, Dynamics.NamedPtr(found_it), rel_pt_out.ToString(), mb.TouchedRightSide ? "Right-Side" : "Left-Side"));
-															}
-															rel_pt_out = new MyPoint(use_pt_text);
-															if (debug_this)
-															{
-																MyDebug.DPrint(sprintf("{0}{1}    rel_pt_out: {2}                          %%%%%%%%%%%%%%%%%%%%%%%% Found Shape %%%%%%%%%%%%%%%%%%%", indent, Dynamics.NamedPtr(mb_text_child), rel_pt_out.ToString()));
-															}
+															found_it = Is_InChild_RecordHit(indent, tmp_found_child, use_pt_text, ref rel_pt_out, ref force_first, mb, mb_text_child, debug_this);
 															break;
 														}
 													}
@@ -636,5 +597,34 @@
 			return found_it;
 
 		}
+
+		/// <summary>
+		/// Records a hit found inside a drawn shape's content: clears force_first, traces the hit
+		/// against the rel_pt_out it replaces, then copies 'at' into rel_pt_out. When traced_shape
+		/// is not null it is named in a second trace that shows the updated rel_pt_out.
+		/// </summary>
+		/// <param name="side_of">the candidate whose TouchedRightSide is reported in the trace.</param>
+		/// <returns>the hit, so the caller can store it in found_it</returns>
+		private object Is_InChild_RecordHit(	string			indent,
+												object			hit,
+												MyPoint			at,
+												ref MyPoint		rel_pt_out,
+												ref bool		force_first,
+												MyBase			side_of,
+												MyBase			traced_shape,
+												bool			debug_this)
+		{
+			force_first = false;
+			if (debug_this)
+			{
+				MyDebug.DPrint(sprintf("{0}{1}    rel_pt_out: {2}                          %%%%%%%%%%%%%%%%%%%%%%%% Found It %%%%%%%%%%%%%%%%%%% {3}", indent, Dynamics.NamedPtr(hit), rel_pt_out.ToString(), side_of.TouchedRightSide ? "Right-Side" : "Left-Side"));
+			}
+			rel_pt_out = new MyPoint(at);
+			if (debug_this && traced_shape != null)
+			{
+				MyDebug.DPrint(sprintf("{0}{1}    rel_pt_out: {2}                          %%%%%%%%%%%%%%%%%%%%%%%% Found Shape %%%%%%%%%%%%%%%%%%%", indent, Dynamics.NamedPtr(traced_shape), rel_pt_out.ToString()));
+			}
+			return hit;
+		}
 	}
 }
